The tilt marker's placement code spells out every supported resolution twice: once for normal controls and once for inverted controls. The two copies carry identical base points and radii and differ only in which component of the direction drives which screen axis. This means any new resolution or tuned base point has to be entered twice, and the two copies can quietly drift apart. The placement should be described once, with inverted controls only swapping the axes. Every listed resolution, and every unlisted one, must still give exactly the positions it gives today.

Today LateUpdate is split at the top on RigidController.InvertControls. The inverted half walks the full device and resolution tree: iPad at 1024 wide with four heights, iPad at 1280 wide with three heights, iPad at height 720, the iPad fallback, four fourthGen widths, and the generic device. It writes x from dir.z and y from minus dir.x, and then returns. The normal half walks the same tree again, writing x from dir.x and y from plus dir.z.

Comparing the two halves case by case, the constants are the same everywhere. On iPad 1024 wide, x uses 209 times multipw and y uses 125, 123, 126 or 132 times multiph for heights 580, 552, 600 and 768. On iPad 1280 wide the pairs are 210 with 134, 136 and 133. At height 720 it is 209 and 132, and otherwise 208 and 132, all with a 144 radius. On fourthGen the bases are 419/226, 372/198, 369/198 and 348/198 with a 128 radius. The generic device uses 209/132 with a 64 radius. The branch structure matches too, including its gaps. That duplication is the whole problem: nothing in the code ties the two copies together, so a resolution added to one branch would be missing from the other.

The only real difference between the modes is which two numbers get multiplied by the radius. So I compute those two numbers once at the top of LateUpdate. offsetX is dir.z when InvertControls is set and dir.x otherwise. offsetY is minus dir.x when inverted and dir.z otherwise. After that, one copy of the tree uses offsetX times the radius for x and adds offsetY times the radius for y.

I keep the normal branch as the surviving copy rather than the inverted one. The normal branch already sits at the method body's indentation. Keeping the inverted copy would mean unwrapping it from its if block and re-indenting every line. The whole inverted half, its return, and the "Normal mapping" comment go away. In the surviving tree, each x line changes from RigidController.dir.x to offsetX and each y line from RigidController.dir.z to offsetY.

I considered a table of base points keyed by width and height, with one code path reading from it. The tree is not regular enough for that. On a 1024-wide iPad, x is written even when the height is unlisted and y keeps its old value. On a 1280-wide iPad with an unlisted height, nothing is written. The height-720 check only applies to widths other than 1024 and 1280. On fourthGen, unlisted widths write nothing. A table would have to encode all of those quirks as special flags. Keeping the tree as it stands keeps those behaviours visibly intact, and that matters because this change must not move the marker on any device.

The most important edge case is floating-point equality with the old inverted formulas. The old inverted y was base minus dir.x times radius. The new y is base plus (minus dir.x) times radius. Negating a float is exact, and multiplying by the radius then gives exactly the negation of dir.x times the radius. Adding a negated value is the same IEEE operation as subtracting it, so both forms give identical bits. When dir.x is zero, the offset is negative zero. The product is negative zero, and base plus negative zero is base, just as base minus zero was. The inverted x formula was already base plus dir.z times radius, so it is unchanged apart from the variable name.

A second point is timing. The old code read RigidController.dir field by field as it went. The new code reads it once at the start of LateUpdate. dir is a static that this method never writes, and nothing else runs in the middle of a LateUpdate call, so the values are probably the same either way. InvertControls was read once per frame and is now read twice, both times at the start of LateUpdate, so that part does not change.

A first example: an iPad at 1024x768 with dir = (0.5, 0, 0). In inverted mode the old code gives x = 209*multipw + 0*144 = 209*multipw and y = 132*multiph - 0.5*144 = 132*multiph - 72. The new code computes offsetX = 0 and offsetY = -0.5, giving x = 209*multipw and y = 132*multiph - 72, the same. In normal mode, old and new both give x = 209*multipw + 72 and y = 132*multiph + 0.

A second example: a fourthGen device 960 wide with dir = (0, 0, 1) and controls inverted. The old inverted branch gives x = 419 + 128 = 547 and y = 226 - 0 = 226. The new code has offsetX = 1 and offsetY = -0, so x = 419 + 128 = 547 and y = 226 + (-0)*128 = 226. With controls normal, both versions give x = 419 and y = 226 + 128 = 354.

The generic device case had its own example comment, which now needs to cover both modes. With dir = (0, 0, -1) in normal mode, the marker sits at x = 209 and y = 132 - 64 = 68. With dir = (1, 0, 0) in inverted mode it lands on the same spot, because offsetY is -1 there. I fold the old inverted example into that comment so neither is lost.

Several comments have to follow the code. The comment on the 1280 heights says "As in the inverted branch", and the fourthGen comment refers to "the inverted fourthGen case". Neither branch will exist any more, so I reword both to describe the behaviour directly. The unlisted-resolution notes stay, since those gaps are unchanged. I also carry over two comments from the inverted half that are worth keeping. One notes that the iPad radius of 144 is not scaled by multipw or multiph. The other notes that the 1024-wide case updates only x when the height is unlisted. The description at the top of the file already says the axes swap under InvertControls, and that stays true.

Nothing outside LateUpdate changes. Start still sets the 21, 17 or 11 pixel size, and width and height are still never touched per frame. The component is still added under the name TiltMarker with the same public members, so callers see no difference.

A test should pin the positions for every listed resolution in both modes against the old formulas. That covers both axes, positive and negative dir components, and zero components, where negative zero appears. It should also check the holes: a 1024-wide iPad at an unlisted height still updates x only, while a 1280-wide iPad at an unlisted height and a fourthGen device at an unlisted width keep the previous inset in both modes. Finally, it should check that switching InvertControls between frames moves the marker as it does today, since the offsets are recomputed every frame.

@@ -77,288 +77,152 @@
 	/// </summary>
 	public virtual void LateUpdate()
 	{
-		// In inverted mode the screen axes are swapped: dir.z drives x and -dir.x drives y. With
-		// dir = (0.5, 0, 0) on 1024x768, x = 209*multipw and y = 132*multiph - 72.
-		if (RigidController.InvertControls)
-		{
-			if (GameController.oniPad)
-			{
-				// On iPad, base points are scaled by multipw/multiph, but the 144-pixel radius is
-				// not scaled.
-				if (UnityEngine.Screen.width == 1024)
+		// Offset of the marker from its base point, as a fraction of the radius. Normally dir.x
+		// drives x and +dir.z drives y. When RigidController.InvertControls is set the screen axes
+		// are swapped: dir.z drives x and -dir.x drives y. Both modes share the base points and
+		// radii below. With dir = (0.5, 0, 0) on 1024x768, x = 209*multipw + 72 and
+		// y = 132*multiph normally, and x = 209*multipw and y = 132*multiph - 72 when inverted.
+		float offsetX = RigidController.InvertControls ? RigidController.dir.z : RigidController.dir.x;
+		float offsetY = RigidController.InvertControls ? -RigidController.dir.x : RigidController.dir.z;
+		if (GameController.oniPad)
+		{
+			// On iPad, base points are scaled by multipw/multiph, but the 144-pixel radius is not
+			// scaled.
+			if (UnityEngine.Screen.width == 1024)
+			{
+				Rect pixelInset = gui.pixelInset;
+				pixelInset.x = 209f * GameController.multipw + offsetX * 144f;
+				gui.pixelInset = pixelInset;
+				// If the height is none of 580, 552, 600 or 768, only x is updated and y keeps its
+				// last value.
+				if (UnityEngine.Screen.height == 580)
+				{
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 125f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+				if (UnityEngine.Screen.height == 552)
+				{
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 123f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+				if (UnityEngine.Screen.height == 600)
+				{
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 126f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+				if (UnityEngine.Screen.height == 768)
+				{
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 132f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+			}
+			else if (UnityEngine.Screen.width == 1280)
+			{
+				// A 1280-wide screen with a height other than 752, 800 or 720 leaves both
+				// coordinates unchanged, in normal and inverted mode alike.
+				if (UnityEngine.Screen.height == 752)
 				{
 					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 209f * GameController.multipw + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-					// If the height is none of 580, 552, 600 or 768, only x is updated and y keeps
-					// its last value.
-					if (UnityEngine.Screen.height == 580)
-					{
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 125f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-					if (UnityEngine.Screen.height == 552)
-					{
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 123f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-					if (UnityEngine.Screen.height == 600)
-					{
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 126f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-					if (UnityEngine.Screen.height == 768)
-					{
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 132f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-				}
-				else if (UnityEngine.Screen.width == 1280)
-				{
-					// A 1280-wide screen with a height other than 752, 800 or 720 leaves both
-					// coordinates unchanged.
-					if (UnityEngine.Screen.height == 752)
-					{
-						Rect pixelInset = gui.pixelInset;
-						pixelInset.x = 210f * GameController.multipw + RigidController.dir.z * 144f;
-						gui.pixelInset = pixelInset;
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 134f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-					if (UnityEngine.Screen.height == 800)
-					{
-						Rect pixelInset = gui.pixelInset;
-						pixelInset.x = 210f * GameController.multipw + RigidController.dir.z * 144f;
-						gui.pixelInset = pixelInset;
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 136f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-					if (UnityEngine.Screen.height == 720)
-					{
-						Rect pixelInset = gui.pixelInset;
-						pixelInset.x = 210f * GameController.multipw + RigidController.dir.z * 144f;
-						gui.pixelInset = pixelInset;
-						pixelInset = gui.pixelInset;
-						pixelInset.y = 133f * GameController.multiph - RigidController.dir.x * 144f;
-						gui.pixelInset = pixelInset;
-					}
-				}
-				else if (UnityEngine.Screen.height == 720)
+					pixelInset.x = 210f * GameController.multipw + offsetX * 144f;
+					gui.pixelInset = pixelInset;
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 134f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+				if (UnityEngine.Screen.height == 800)
 				{
 					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 209f * GameController.multipw + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 132f * GameController.multiph - RigidController.dir.x * 144f;
-					gui.pixelInset = pixelInset;
-				}
-				else
+					pixelInset.x = 210f * GameController.multipw + offsetX * 144f;
+					gui.pixelInset = pixelInset;
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 136f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+				if (UnityEngine.Screen.height == 720)
 				{
 					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 208f * GameController.multipw + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 132f * GameController.multiph - RigidController.dir.x * 144f;
-					gui.pixelInset = pixelInset;
-				}
-			}
-			else if (GameController.fourthGen)
-			{
-				// On fourthGen, base points are fixed pixels with no multipw/multiph scaling, and
-				// the radius is 128. The width tests are separate ifs, but the widths are
-				// distinct, so at most one applies. Any unlisted width leaves the marker where it
-				// was.
-				if (UnityEngine.Screen.width == 960)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 419f + RigidController.dir.z * 128f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 226f - RigidController.dir.x * 128f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.width == 854)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 372f + RigidController.dir.z * 128f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 198f - RigidController.dir.x * 128f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.width == 848)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 369f + RigidController.dir.z * 128f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 198f - RigidController.dir.x * 128f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.width == 800)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 348f + RigidController.dir.z * 128f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 198f - RigidController.dir.x * 128f;
-					gui.pixelInset = pixelInset;
-				}
+					pixelInset.x = 210f * GameController.multipw + offsetX * 144f;
+					gui.pixelInset = pixelInset;
+					pixelInset = gui.pixelInset;
+					pixelInset.y = 133f * GameController.multiph + offsetY * 144f;
+					gui.pixelInset = pixelInset;
+				}
+			}
+			else if (UnityEngine.Screen.height == 720)
+			{
+				Rect pixelInset = gui.pixelInset;
+				pixelInset.x = 209f * GameController.multipw + offsetX * 144f;
+				gui.pixelInset = pixelInset;
+				pixelInset = gui.pixelInset;
+				pixelInset.y = 132f * GameController.multiph + offsetY * 144f;
+				gui.pixelInset = pixelInset;
 			}
 			else
 			{
-				// Other devices use a 64-pixel radius around (209, 132). With dir = (1, 0, 0), x =
-				// 209 and y = 132 - 64 = 68.
-				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 209f + RigidController.dir.z * 64f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 132f - RigidController.dir.x * 64f;
-				gui.pixelInset = pixelInset;
-			}
-			// Stops here so the normal mapping below does not overwrite the inverted position.
-			return;
-		}
-		// Normal mapping: dir.x drives x and +dir.z drives y, using the same base points and radii
-		// as the inverted branch.
-		if (GameController.oniPad)
-		{
-			if (UnityEngine.Screen.width == 1024)
-			{
-				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 209f * GameController.multipw + RigidController.dir.x * 144f;
-				gui.pixelInset = pixelInset;
-				if (UnityEngine.Screen.height == 580)
-				{
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 125f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.height == 552)
-				{
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 123f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.height == 600)
-				{
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 126f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.height == 768)
-				{
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 132f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-			}
-			else if (UnityEngine.Screen.width == 1280)
-			{
-				// As in the inverted branch, heights other than 752, 800 or 720 leave the marker
-				// unchanged.
-				if (UnityEngine.Screen.height == 752)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 210f * GameController.multipw + RigidController.dir.x * 144f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 134f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.height == 800)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 210f * GameController.multipw + RigidController.dir.x * 144f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 136f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-				if (UnityEngine.Screen.height == 720)
-				{
-					Rect pixelInset = gui.pixelInset;
-					pixelInset.x = 210f * GameController.multipw + RigidController.dir.x * 144f;
-					gui.pixelInset = pixelInset;
-					pixelInset = gui.pixelInset;
-					pixelInset.y = 133f * GameController.multiph + RigidController.dir.z * 144f;
-					gui.pixelInset = pixelInset;
-				}
-			}
-			else if (UnityEngine.Screen.height == 720)
-			{
-				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 209f * GameController.multipw + RigidController.dir.x * 144f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 132f * GameController.multiph + RigidController.dir.z * 144f;
-				gui.pixelInset = pixelInset;
-			}
-			else
-			{
-				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 208f * GameController.multipw + RigidController.dir.x * 144f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 132f * GameController.multiph + RigidController.dir.z * 144f;
+				Rect pixelInset = gui.pixelInset;
+				pixelInset.x = 208f * GameController.multipw + offsetX * 144f;
+				gui.pixelInset = pixelInset;
+				pixelInset = gui.pixelInset;
+				pixelInset.y = 132f * GameController.multiph + offsetY * 144f;
 				gui.pixelInset = pixelInset;
 			}
 		}
 		else if (GameController.fourthGen)
 		{
-			// Same fixed bases and 128 radius as the inverted fourthGen case. Unlisted widths
-			// leave the inset untouched.
+			// On fourthGen, base points are fixed pixels with no multipw/multiph scaling, and the
+			// radius is 128. The width tests are separate ifs, but the widths are distinct, so at
+			// most one applies. Any unlisted width leaves the marker where it was.
 			if (UnityEngine.Screen.width == 960)
 			{
 				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 419f + RigidController.dir.x * 128f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 226f + RigidController.dir.z * 128f;
+				pixelInset.x = 419f + offsetX * 128f;
+				gui.pixelInset = pixelInset;
+				pixelInset = gui.pixelInset;
+				pixelInset.y = 226f + offsetY * 128f;
 				gui.pixelInset = pixelInset;
 			}
 			if (UnityEngine.Screen.width == 854)
 			{
 				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 372f + RigidController.dir.x * 128f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 198f + RigidController.dir.z * 128f;
+				pixelInset.x = 372f + offsetX * 128f;
+				gui.pixelInset = pixelInset;
+				pixelInset = gui.pixelInset;
+				pixelInset.y = 198f + offsetY * 128f;
 				gui.pixelInset = pixelInset;
 			}
 			if (UnityEngine.Screen.width == 848)
 			{
 				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 369f + RigidController.dir.x * 128f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 198f + RigidController.dir.z * 128f;
+				pixelInset.x = 369f + offsetX * 128f;
+				gui.pixelInset = pixelInset;
+				pixelInset = gui.pixelInset;
+				pixelInset.y = 198f + offsetY * 128f;
 				gui.pixelInset = pixelInset;
 			}
 			if (UnityEngine.Screen.width == 800)
 			{
 				Rect pixelInset = gui.pixelInset;
-				pixelInset.x = 348f + RigidController.dir.x * 128f;
-				gui.pixelInset = pixelInset;
-				pixelInset = gui.pixelInset;
-				pixelInset.y = 198f + RigidController.dir.z * 128f;
+				pixelInset.x = 348f + offsetX * 128f;
+				gui.pixelInset = pixelInset;
+				pixelInset = gui.pixelInset;
+				pixelInset.y = 198f + offsetY * 128f;
 				gui.pixelInset = pixelInset;
 			}
 		}
 		else
 		{
-			// With dir = (0, 0, -1), the marker sits at x = 209, y = 132 - 64 = 68.
-			Rect pixelInset = gui.pixelInset;
-			pixelInset.x = 209f + RigidController.dir.x * 64f;
-			gui.pixelInset = pixelInset;
-			pixelInset = gui.pixelInset;
-			pixelInset.y = 132f + RigidController.dir.z * 64f;
+			// Other devices use a 64-pixel radius around (209, 132). With dir = (0, 0, -1) in
+			// normal mode, or dir = (1, 0, 0) in inverted mode, the marker sits at x = 209,
+			// y = 132 - 64 = 68.
+			Rect pixelInset = gui.pixelInset;
+			pixelInset.x = 209f + offsetX * 64f;
+			gui.pixelInset = pixelInset;
+			pixelInset = gui.pixelInset;
+			pixelInset.y = 132f + offsetY * 64f;
 			gui.pixelInset = pixelInset;
 		}
 	}
